LptPrintingProtocol repeats itself in two spots. The "LPT" port name is built separately in ToString and in Print, kept in step only by a comment. Write has three error paths, and each spells out the same fully qualified Win32-error-to-exception call. Only one of them closes the handle first. Tidy both so each rule lives in one place, with no change to names, exceptions or error codes.

Today the port name comes from the expression "LPT" + m_portNumber.ToString(), written once in ToString and again in Print. A comment in ToString says it "gives the same port name that Print opens". That is a promise held up only by copy and paste: if one of the two ever changes, the comment silently becomes false. In Write, the open-failure and close-failure branches each call System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(Win32.GetHRForLastWin32Error()) in full. The write-failure branch has the subtle variant: it reads the error code into hr, closes the handle, and only then throws. That order matters, because CloseHandle can overwrite the last Win32 error.

For the name, I add a private PortName property that returns the "LPT" string. Both ToString and Print go through it, and the ToString comment now points at the shared property instead of at a copy. Print keeps its note that port 2 opens "LPT2". The property is private, so nothing outside the class gains a new member.

For the errors, a bare wrapper around ThrowExceptionForHR would only shorten the text and leave the ordering rule repeated. Instead I add one private static helper, ThrowLastWin32Error, that takes the handle to close. It reads the error code first, closes the handle if one is given, then throws. The open and close paths pass IntPtr.Zero, meaning there is nothing to close: open failed, or the close itself is what failed. The write path passes fileHandle. The capture-then-close order now exists once, where it cannot be forgotten.

The flow of Write keeps its shape. Each branch still ends where it ended before, so if ThrowExceptionForHR ever returns without throwing, execution continues exactly as now. The signature of the internal Write stays the same. It is probably still called with a device path from the USB protocol, which needs no change. The exceptions are the ones produced today. For example, port 4 with a failed write still yields a COMException whose ErrorCode is 0x8007001C, because the code is captured before CloseHandle runs. Port 3, whose open fails with a not-found error, still surfaces as FileNotFoundException. The helper is marked CoverageExclude like the other native-bound code here.

As an example, new LptPrintingProtocol(2) gives "LPT2" from ToString and opens "LPT2" in Print, both before and after, now from a single expression. Tests that pin this down are the existing ones: printing to ports 2, 3 and 4 must keep succeeding, throwing FileNotFoundException, and carrying error code 0x8007001C respectively. A check that ToString equals the name Print would open is cheap to add and stays honest now that both share PortName.

@@ -41,11 +41,19 @@
 			}
 		}
 
+		/// <summary>
+		/// El nombre del puerto que se abre al imprimir, por ejemplo "LPT2" para el puerto 2.
+		/// </summary>
+		string PortName
+		{
+			get { return "LPT" + m_portNumber.ToString(); }
+		}
+
 		[CoverageExclude]
 		public override string ToString()
 		{
-			// Gives the same port name that Print opens.
-			return "LPT" + m_portNumber.ToString();
+			// Shares PortName with Print, so it is always the name that Print opens.
+			return PortName;
 		}
 
 		#region IPrintingProtocol Members
@@ -58,8 +66,7 @@
 		public void Print(byte[] buffer, string encodingName)
 		{
 			// The port is opened by name for each call, so 2 gives "LPT2".
-			string portName = "LPT" + m_portNumber.ToString();
-			Write(portName, buffer);
+			Write(PortName, buffer);
 		}
 		#endregion
 
@@ -80,8 +87,7 @@
 			if (Win32.INVALID_HANDLE_VALUE == fileHandle)
 			{
 				//OpenError
-				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(
-					Win32.GetHRForLastWin32Error());
+				ThrowLastWin32Error(IntPtr.Zero);
 			}
 
 			uint writtenBytes;
@@ -92,18 +98,30 @@
 				|| writtenBytes != buffer.Length)
 			{
 				// WriteError: the port is closed before the error is thrown
-				int hr = Win32.GetHRForLastWin32Error();
-				Win32.CloseHandle(fileHandle);
-				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+				ThrowLastWin32Error(fileHandle);
 			}
 
 			// A close failure also throws, even though the data has already been written by then.
 			if (!Win32.CloseHandle(fileHandle))
 			{
 				//CloseError
-				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(
-					Win32.GetHRForLastWin32Error());
+				ThrowLastWin32Error(IntPtr.Zero);
 			}
+		}
+
+		/// <summary>
+		/// Reads the last Win32 error, closes handleToClose unless it is IntPtr.Zero, and throws the
+		/// error. The error is read first because CloseHandle may overwrite it.
+		/// </summary>
+		[CoverageExclude]
+		static void ThrowLastWin32Error(IntPtr handleToClose)
+		{
+			int hr = Win32.GetHRForLastWin32Error();
+			if (handleToClose != IntPtr.Zero)
+			{
+				Win32.CloseHandle(handleToClose);
+			}
+			System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
 		}
 	}
 }
